Run in ChainStep04 is one long body that makes two unrelated decisions. It first works out whether the reduced value is handed on, formatted as it stands or scrambled before formatting, then goes straight on to the formatting. The first decision is spread over two flags and an early return, so a reader has to trace a whole loop to learn its possible outcomes. Make the choice of outcome and the formatting readable on their own, with each outcome stated explicitly. Signature, results, forwarding and the order of the checks must stay exactly as they are.

Run reduces value modulo a looked-up constant and then enters a switch loop that has three ways out. The size check returns directly through ChainStep05.Run. The residue check clears selecting and leaves the loop. The last label sets scramble, clears selecting and also leaves. Only after the loop does the code look at scramble and decide whether to XOR value. So there are three outcomes, but nothing in the method states that there are three.

The cause is the pair of booleans. selecting only says whether the loop is still running, and scramble carries the actual decision across the end of the loop. The third outcome is in neither of them, because it is a return buried in a case. Anyone changing one check has to keep both flags and the return in mind, and has to confirm by reading that the residue exit leaves scramble false.

The locals add to this. hash is declared at the very top of Run, before value is even reduced, yet nothing in the selecting loop reads it; it belongs to the formatting part further down. state and both flags, in turn, stay in scope throughout the second half, where they mean nothing. One body holding two loops invites somebody to reuse a variable that belongs to the other half.

I want the first loop to answer a single question and return the answer. A small private enum, Route, with Format, ScrambleThenFormat and Forward, gives each outcome a name. ChooseRoute takes only the reduced value, so its signature already shows that the decision depends on neither text nor context. Run then becomes short: reduce, choose, forward or scramble if asked to, and format.

A nullable bool would also hold three states, with null meaning forward, but that swaps one puzzle for another. Passing value by ref and scrambling inside the loop's method would hide a change to the number inside something that is meant only to choose. Keeping the forwarding call in the helper would need text, context and an out parameter there, plus a second signal telling Run that it is finished. The enum avoids all three problems.

I am leaving the switch labels and the next-state literals, such as 24 and 22, alone. Which label they lead to depends on the looked-up key that state is XORed with on every pass, so collapsing the loop into plain if statements would build the values of those lookups into this code. If a table entry changed, a flattened version would silently disagree with it. Splitting along the existing loop boundary needs no knowledge of the table.

Take some assumed table values to check equivalence: a divisor of 1000 at 690 and a size limit of 300 at 691. An input of 2345 is reduced to 345. When the size check's label is reached today, 345 is at or above 300 and Run returns ChainStep05.Run with 345. With the new shape the same comparison yields Route.Forward, and Run makes the same call with the same 345, text, context and result.

For the scrambling path, take a reduced value of 5 and a key of -2 at 693. Today scramble is set, the loop ends, and the sign-extended XOR gives 0xFFFFFFFFFFFFFFFB before the remainder is computed. Afterwards ChooseRoute returns Route.ScrambleThenFormat, Run applies the same expression with the same cast, and FormatOrForward receives 0xFFFFFFFFFFFFFFFB. If the residue check stops first, the route is Format and 5 goes through untouched, just as it does now with scramble still false.

The out parameter needs some care. Run keeps setting result to null first, so a failure while reducing or choosing still leaves the caller with null, as today. FormatOrForward has its own out parameter, which the compiler treats as unassigned on entry, so it has to set null as well. That also preserves the present rule that the formatting loop starts from a null result. hash moves there too and still starts at 0.

Order matters as well, because every constant comes from a lookup and the modulo would throw on a zero divisor. The sequence stays the same: the reduction, then the state lookup and the selecting loop, then the scramble key only when it is wanted, then the remainder. Since ChooseRoute returns at the point where the old code cleared selecting, there is no extra pass and no extra lookup. Its loop can be while (true), because every exit is now a return.

Callers use Run with value, text, context and an out string, and pass its bool straight on, so that signature has to stay put. Both new methods and the enum are private, which means nothing outside the class can start to depend on them. The opening comment does need rewriting, since it describes a first loop that sets scramble, and that variable no longer exists. The note about sign extension stays with the XOR it explains.

A test should pin the observable behaviour of Run rather than the helpers. It would want one input forwarded by the size check, one stopped by the residue check and one that gets scrambled, comparing both the returned bool and result with what Run gives now. An input larger than the first divisor is worth including, to show that the reduced number is what gets forwarded. Suitable inputs have to be picked from the real table entries, which still need to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reduces value modulo a looked-up constant, then either forwards value, text and context to
- * ChainStep05.Run or returns a looked-up bool. A first switch loop forwards on a size check, stops
- * on a residue check or sets scramble. A second loop derives remainder, formats value into result
- * and may forward on a string-length check. Every label is reached by XORing state with a fixed
- * key on each pass.
+ * ChainStep05.Run or returns a looked-up bool. ChooseRoute forwards on a size check, keeps value as
+ * it stands on a residue check, or asks for it to be scrambled. FormatOrForward derives remainder,
+ * formats value into result and may forward on a string-length check. Both loop over a switch whose
+ * labels are reached by XORing the loop's state with a fixed key on each pass.
  */
 using System.Linq;
 
@@ -11,18 +11,47 @@
 {
     internal static class ChainStep04
     {
+        private enum Route
+        {
+            // Format value as it stands.
+            Format,
+
+            // XOR value with the looked-up key, then format it.
+            ScrambleThenFormat,
+
+            // Hand value on to ChainStep05 without formatting it here.
+            Forward
+        }
+
         internal static bool Run(ulong value, string text, epdflf context, out string result)
         {
             result = null;
-            int hash = 0;
             // From here on value is below the divisor whenever that divisor, read as ulong, is
             // nonzero, and every later comparison sees only this reduced value.
             value %= (ulong)(long)epdfne.vyicga(690);
 
-            bool scramble = false;
-            bool selecting = true;
+            Route route = ChooseRoute(value);
+            if (route == Route.Forward)
+            {
+                return ChainStep05.Run(value, text, context, out result);
+            }
+
+            if (route == Route.ScrambleThenFormat)
+            {
+                // The int key is sign-extended to ulong before the XOR, so a negative key such as
+                // -2 flips every bit except the lowest: 5 becomes 0xFFFFFFFFFFFFFFFB.
+                value ^= (ulong)epdfne.vyicga(693);
+            }
+
+            return FormatOrForward(value, text, context, out result);
+        }
+
+        // Decides what happens to the reduced value. It only chooses: scrambling and forwarding
+        // are left to Run.
+        private static Route ChooseRoute(ulong value)
+        {
             int state = epdfne.vyicga(30);
-            while (selecting)
+            while (true)
             {
                 state ^= epdfne.vyicga(478);
                 switch (state)
@@ -33,35 +62,31 @@
                     case 134:
                         if (value % (ulong)(long)epdfne.vyicga(692) >= (ulong)(long)epdfne.vyicga(4))
                         {
-                            selecting = false;
-                            break;
+                            return Route.Format;
                         }
                         state = 24;
                         break;
                     case 135:
                         if (value >= (ulong)(long)epdfne.vyicga(691))
                         {
-                            return ChainStep05.Run(value, text, context, out result);
+                            return Route.Forward;
                         }
                         state = 22;
                         break;
                     case 136:
-                        scramble = true;
-                        selecting = false;
-                        break;
+                        return Route.ScrambleThenFormat;
                     default:
                         state = epdfne.vyicga(30);
                         break;
                 }
             }
+        }
 
-            if (scramble)
-            {
-                // The int key is sign-extended to ulong before the XOR, so a negative key such as
-                // -2 flips every bit except the lowest: 5 becomes 0xFFFFFFFFFFFFFFFB.
-                value ^= (ulong)epdfne.vyicga(693);
-            }
-
+        // Expects value already reduced and, if the route asked for it, scrambled.
+        private static bool FormatOrForward(ulong value, string text, epdflf context, out string result)
+        {
+            result = null;
+            int hash = 0;
             ulong remainder = value % (ulong)(long)epdfne.vyicga(694);
             int step = epdfjs.dcdsnn(89);
             while (true)
